When a gate leaf is ordered with an arch, its filling bars are still all drawn at full height, so their tops form a flat line instead of an arch. The bars should follow the arch: full height in the middle of the leaf, dropping towards the post tops at the sides. Caps and bar lengths should match, to the whole millimetre. Gates without an arch must stay exactly as they are.

The loop that draws the filling gives every bar the same top and the same length. The cap goes in at PktWstaw.Y and DlugoscKszt is always H, whatever i is, so nothing in it reacts to CzyLuk or wysLuku. The posts are probably already shortened by wysLuku through H1, since that is the natural meaning of the pair. An arched gate therefore comes out as two lower posts with a flat row of tall bars between them, and the length handed over for each bar away from the centre is wrong as well as the picture.

What I need is one number per bar: how far its top lies below the top edge. The bar group is centred in So, as the o1 formula shows, so the arch can be centred there too, with no drop at So / 2 and a drop of wysLuku at either inner post edge. I put this in a small private method taking the bar's offset from the left post's inner edge. The cap and the bar both use its result, so they cannot drift apart. Shortening by a fixed step per bar index would be simpler, but it would give a straight-sided roof shape and would ignore the margin o1.

For the curve I choose a parabola over a circular arc. For a shallow arch the two differ by about a millimetre, and the parabola needs no radius, which would mean dividing by the rise and treating a rise of zero separately. I round the drop to whole millimetres because the bar length probably ends up in a cutting list, where a long fraction is useless. Rounding the drop once, before it is used, keeps the top of every bar exactly at its cap.

Take So = 920, seven bars at a pitch of 120, H = 1500 and wysLuku = 100. Then o1 is 100 and the bars sit at offsets 100, 220, 340, 460 and symmetrically onwards. Today all seven are 1500 long with caps at PktWstaw.Y. With the arch followed, the drops are 61, 27, 7, 0, 7, 27 and 61, so the lengths run 1439, 1473, 1493, 1500 and back down, and each cap moves down by the same amount as its bar shortens. With an even count no bar stands at the centre: six bars in the same So have their middle pair 60 either side of it, so each drops by 2.

Without an arch the method returns 0, and length, cap position and X come out as before. The gate is built through new Furtka(xml), and that call needs nothing new. A test should pin the seven lengths above, check that each cap's Y plus its bar's length equals PktWstaw.Y + H, and check that a gate without an arch still has every bar at H. Whether any other part placed from the top edge should also follow the arch still has to be checked separately.

@@ -71,6 +71,24 @@
             o1 = (So - (ilPret - 1) * rozstaw) / 2;
         }
 
+        /// <summary>
+        /// Distance from the top edge of the gate down to the top of a bar standing xWSwietle past
+        /// the inner edge of the left post. Always 0 for a gate without an arch.
+        /// </summary>
+        private double PoliczObnizeniePreta(double xWSwietle)
+        {
+            if (!CzyLuk)
+            {
+                return 0;
+            }
+
+            // Parabola centred in So: 0 in the middle and wysLuku at both inner post edges, e.g.
+            // So = 920 and wysLuku = 100 give 61 for a bar at 100. Rounded so that bar lengths
+            // stay in whole millimetres.
+            double odSrodka = (2 * xWSwietle - So) / So;
+            return Math.Round(wysLuku * odSrodka * odSrodka);
+        }
+
         private void LiczParametry()
         {
             szerProfilWyp = 40;
@@ -370,11 +388,14 @@
             }
 
             // Bar positions start o1 past the inner edge of the left post and step by rozstaw;
-            // each bar runs the full H from PktWstaw.Y to the bottom edge and gets a cap at its
-            // top.
+            // each bar stands on the bottom edge and gets a cap at its top. The top is at
+            // PktWstaw.Y, or lower by obnizenie when the gate has an arch.
             for (int i = 0; i < ilPret; i++)
             {
-                ZakonczeniePreta z = new ZakonczeniePreta(new Point(X_profilu_lewego + DRamy + X_pret + i * rozstaw, PktWstaw.Y))
+                double xPreta = X_profilu_lewego + DRamy + X_pret + i * rozstaw;
+                double obnizenie = PoliczObnizeniePreta(X_pret + i * rozstaw);
+
+                ZakonczeniePreta z = new ZakonczeniePreta(new Point(xPreta, PktWstaw.Y + obnizenie))
                 {
                     grot = Grot.AL,
                     szerokoscZaslepki = szerProfilWyp
@@ -386,10 +407,10 @@
 
                 KsztaltownikPionowy pret = new KsztaltownikPionowy()
                 {
-                    DlugoscKszt = H,
+                    DlugoscKszt = H - obnizenie,
                     RysowacWypelnienie = true,
                     SzerokoscKszt = szerProfilWyp,
-                    XWstaw = X_profilu_lewego  + DRamy + X_pret + i * rozstaw,
+                    XWstaw = xPreta,
                     YDolnejKrawedziKszt = PktWstaw.Y + H,
                     Przekroj = ProfilWypelnienia
                 };
